The two link handlers that open web pages each build a Process step by step and spell out every namespace. Both should open their address through one short, clear call that states shell execution explicitly, so the behaviour does not depend on the runtime's defaults.

Today both link handlers, m_linkClubMelbelix_Click and m_linkBravedorGroup_Click, repeat the same five steps. Each creates a System.Diagnostics.Process in a using declaration, assigns StartInfo.FileName, Verb and WindowStyle one property at a time, and calls Start. Only the address differs. The file already imports System.Diagnostics under the alias Diagnostics, but nothing uses it, so every type name is written in full. The intent is "hand this address to the shell". That only works when ProcessStartInfo.UseShellExecute is true, and the code never says so. It relies on the runtime default, which is true on .NET Framework and false on .NET Core and later. The using declarations show that the file is built with a recent C# compiler, so it probably targets a runtime where the default is false.

I want one private static helper, OpenWebPage, that takes the address. It builds a ProcessStartInfo with an object initializer: UseShellExecute = true, Verb = "Open" and WindowStyle = ProcessWindowStyle.Normal. It then calls Process.Start(startInfo)?.Dispose(). The static Process.Start is the idiomatic way to fire and forget. The null-conditional Dispose covers the case where a shell launch returns no Process object. A using declaration on a variable that is never read would be harder to follow. I am replacing the unused alias with a plain using System.Diagnostics, so Process, ProcessStartInfo and ProcessWindowStyle can be named directly. This cannot clash with the file's own types, because names in the Interfaces namespace take precedence over using directives.

Each handler becomes a single call with its existing address, unchanged. m_linkClubMelbelix_Click keeps its name and signature even though it is private and not wired to a control here, so nothing in this non-partial class refers to it. The summary comment that describes the using block moves to the helper and is reworded to describe the new disposal. A test, or a manual check, should confirm that clicking each link opens the default browser at the same address as before.

Take a click on m_linkBravedorGroup as an example. On .NET Framework, the current code and the new code both hand the address to the shell with the Open verb in a normal window. On a runtime where UseShellExecute defaults to false, the current code tries to start the address as an executable and probably throws a Win32Exception. The new code still opens the browser.

@@ -8,7 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
-using Diagnostics = System.Diagnostics;
+using System.Diagnostics;
 
 namespace Interfaces
 {
@@ -44,25 +44,27 @@
         #endregion
 
         #region Event Listener
-        /// <summary>
-        /// Starts the shell handler for a web address with the Open verb in a normal window; the
-        /// using block disposes the Process object after starting it.
-        /// </summary>
         private void m_linkClubMelbelix_Click(object sender, EventArgs e)
         {
-            using System.Diagnostics.Process proc = new System.Diagnostics.Process();
-            proc.StartInfo.FileName = @"http://www.club-portal.example";
-            proc.StartInfo.Verb = "Open";
-            proc.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
-            proc.Start();
+            OpenWebPage(@"http://www.club-portal.example");
         }
         private void m_linkBravedorGroup_Click(object sender, EventArgs e)
         {
-            using System.Diagnostics.Process proc = new System.Diagnostics.Process();
-            proc.StartInfo.FileName = @"http://www.vendor-site.example";
-            proc.StartInfo.Verb = "Open";
-            proc.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
-            proc.Start();
+            OpenWebPage(@"http://www.vendor-site.example");
+        }
+        /// <summary>
+        /// Starts the shell handler for a web address with the Open verb in a normal window. Shell
+        /// execution is requested explicitly, and the Process object, if any, is disposed at once.
+        /// </summary>
+        private static void OpenWebPage(string address)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(address)
+            {
+                UseShellExecute = true,
+                Verb = "Open",
+                WindowStyle = ProcessWindowStyle.Normal
+            };
+            Process.Start(startInfo)?.Dispose();
         }
 
         #endregion
